A DTU relay is switched by two TU outputs, one for off and one for on, but the model cannot treat either link as "not set". A relay that was never configured can report a TU without an identifier as its source, and choosing that same TU may then store nothing. A link, once made, cannot be taken back through the source properties, and nobody can tell an empty link from one whose TU is gone. Unset links should read as empty. Links should be removable on purpose, and the model should report each link's condition and whether the pair is usable. Assigning null must still leave a link alone.

The relay keeps each of its two links as a plain number. NumberOutputOff and NumberOutputOn read that number with a default of 0, and SourceOff and SourceOn turn it into a sibling TU by taking the first one whose Identifier equals it. Nothing in between asks whether the number means anything, so 0 is searched for just like any real identifier.

That matters because the model allows for a TU that has no identifier yet: the header says SourceOff and SourceOn first give a TU one if it has none. Such a TU most likely reports 0 until then. I infer this from the default used here and have not confirmed it in the TU class, but if it holds, an unset link and an untouched TU meet on the same value.

Take a fresh relay with two siblings, TU A with Identifier 0 and TU B with Identifier 3. Today NumberOutputOff gives 0, the search compares 0 with A's 0, and SourceOff returns A. SourceOn does the same, so a relay nobody has configured appears to be driven by A for both commands. With 0 treated as "no link", both properties return null, which is the truth about that relay.

The false match also blocks the obvious remedy. The view models compare the chosen value with the current SourceOff and return early when they are equal. If the user picks A in the example above, the model already claims A, so the assignment never happens and the stored number stays 0. Once SourceOff is null, the comparison fails, the setter runs, and A's identifier is stored; if A is given 4, for instance, NumberOutputOff becomes 4 and SourceOff resolves to A properly.

The second gap is that a link cannot be undone through these properties. The setter of SourceOff ignores null and leaves the stored link unchanged, and SourceOn has the same null check. The tempting answer is to let null mean "clear". I decide against it: one of the view models, InputCommonDTUViewModel, assigns the result of an as-cast, so null can arrive from a selection that is merely empty or of another type, and selection controls commonly push null while their lists are refreshed. Clearing on null would risk wiping a configured relay without anyone asking for it.

So removal gets its own operations, ClearSourceOff and ClearSourceOn. They store 0 through the existing number properties, which means the usual SelectedInputOff or SelectedInputOn notification still goes out. Storing 0 introduces no new format, since 0 is exactly what the getter already yields when nothing has been saved. If the link is already unset they return at once, so clearing an untouched relay neither writes a value nor raises an event.

The third gap is that null from SourceOff is ambiguous. It can mean that no TU was ever chosen, or that a number is stored and no sibling carries it any more, for example after the TU has been deleted. The first is unfinished configuration, the second is a broken one, and a caller should be able to tell them apart. I describe each link with a small enumeration, DtuLinkState, whose values are NotSet, Lost and Linked, exposed as SourceOffState and SourceOnState.

Two booleans cover the pair as a whole. IsSameSource is true when both numbers are equal and not 0, because two unset links share a value without sharing a TU. IsFullyLinked requires both links to be Linked and the two TUs to differ. I only report a shared TU and do not reject it in the setters: refusing or swapping would change what an assignment does today, and a user who exchanges the two sources has to pass through that state midway.

A second example shows the difference for a lost link. Suppose 7 is stored for off, 3 for on, and only TU B with Identifier 3 is left. Today SourceOff is null and SourceOn is B, and the null looks the same as a link never made. Afterwards the two sources read the same, but SourceOffState is Lost, SourceOnState is Linked and IsFullyLinked is false. ClearLostSources then sets the off number to 0, leaves 3 in place and returns true; a second call finds nothing lost and returns false.

I do not want lost links cleaned up automatically when they are read. A getter that rewrites the configuration would be a surprise, and while a configuration is being loaded the siblings may not all exist yet, so a perfectly good link could look lost for a moment. Making the cleanup an explicit call keeps that decision with whoever knows the configuration is complete.

Both source getters go through one lookup, FindSource, which returns null for 0 and otherwise searches Source as the present lambdas do. The state calculation uses the same lookup, so the state and the source cannot disagree about what counts as found. The constant NoLink serves as the default in both number getters and as the test in the lookup, which ties the two meanings together in one place.

The number setters also have to announce the derived values, or a bound view would keep showing an old state. After the existing notification each setter raises its own state name along with IsSameSource and IsFullyLinked. The names SelectedInputOff and SelectedInputOn stay as they are and still come first, because the view layer probably listens for them. Listeners will notice three further names per change.

One limit remains: deleting a sibling TU raises nothing on the relay. The states are computed on each read, so they are correct when asked for, but a view that is already open will not refresh by itself at that moment. Following the parent's child collection would mean managing subscriptions for every relay, which is more than this need justifies.

Tests should pin down that a relay with no stored numbers returns null for both sources even when a sibling has Identifier 0, and that assigning that sibling afterwards stores its new identifier. They should check that assigning null keeps an existing link, that clearing produces NotSet, that clearing an unset link raises nothing, and that a number without a sibling gives Lost. For the pair, equal non-zero numbers should make IsSameSource true and IsFullyLinked false, while two zeros should leave both false.

@@ -2,7 +2,9 @@
  * Models a DTU output relay driven by two TU command outputs of the same meter, one for switching
  * off and one for switching on. The links are stored as the TU outputs' identifiers in
  * NumberInputOff and NumberInputOn. SourceOff and SourceOn translate between those numbers and the
- * sibling IuOutputTU objects, first giving a TU an identifier if it has none. The pin is kept in
+ * sibling IuOutputTU objects, first giving a TU an identifier if it has none. The number 0 stands
+ * for a link that is not set: it never resolves to a TU, and ClearSourceOff and ClearSourceOn store
+ * it. SourceOffState and SourceOnState tell an unset link from a lost one. The pin is kept in
  * NumberInput3, and GetToi and GetToiCommand both address it through the IED module of the parent
  * meter.
  */
@@ -16,6 +18,27 @@
 namespace Melnoro.Model.KP.Task.IU
 {
     /// <summary>
+    /// Состояние связи выходного реле ДТУ с ТУ
+    /// </summary>
+    public enum DtuLinkState
+    {
+        /// <summary>
+        /// Связь не задана
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// Номер ТУ сохранён, но ТУ с таким номером нет
+        /// </summary>
+        Lost,
+
+        /// <summary>
+        /// Связь задана, ТУ найден
+        /// </summary>
+        Linked
+    }
+
+    /// <summary>
     /// Модель выходных реле ДТУ центральной платы ПУ8_УЗИА
     /// </summary> 
     public class IuOutputDTU : IuInOutBase, IOutputDtu, IOutputTu
@@ -28,25 +51,30 @@
             SetToiInputZeroNumber(ETypePin.OutputDTU);
         }
 
+        // The number of a link that is not set; also what is read when nothing has been stored.
+        private const int NoLink = 0;
+
         public int NumberOutputOff
         {
-            get { return Properties.NumberInputOff.Get(0); }
+            get { return Properties.NumberInputOff.Get(NoLink); }
             set
             {
                 Properties.NumberInputOff.Set(value);
                 // The change is announced under the name SelectedInputOff, not under this
                 // property's name.
                 RaisePropertyChanged("SelectedInputOff");
+                RaiseLinkStateChanged("SourceOffState");
             }
         }
 
         public int NumberOutputOn
         {
-            get { return Properties.NumberInputOn.Get(0); }
+            get { return Properties.NumberInputOn.Get(NoLink); }
             set
             {
                 Properties.NumberInputOn.Set(value);
                 RaisePropertyChanged("SelectedInputOn");
+                RaiseLinkStateChanged("SourceOnState");
             }
         }
 
@@ -60,9 +88,9 @@
 
         public IuOutputTU SourceOff
         {
-            // Returns the sibling TU whose identifier matches the stored number, or null when none
-            // matches.
-            get { return Source.FirstOrDefault(i => i.Identifier == NumberOutputOff); }
+            // Returns the sibling TU whose identifier matches the stored number, or null when the
+            // link is not set or none matches; SourceOffState tells these two cases apart.
+            get { return FindSource(NumberOutputOff); }
             set
             {
                 // A null value is ignored and leaves the stored link unchanged; otherwise
@@ -78,7 +106,7 @@
 
         public IuOutputTU SourceOn
         {
-            get { return Source.FirstOrDefault(i => i.Identifier == NumberOutputOn); }
+            get { return FindSource(NumberOutputOn); }
             set
             {
                 if (value != null)
@@ -88,6 +116,99 @@
                 }
             }
         }
+
+        #region Состояние связей с ТУ
+
+        /// <summary>
+        /// Состояние связи с ТУ на отключение
+        /// </summary>
+        public DtuLinkState SourceOffState
+        {
+            get { return GetLinkState(NumberOutputOff); }
+        }
+
+        /// <summary>
+        /// Состояние связи с ТУ на включение
+        /// </summary>
+        public DtuLinkState SourceOnState
+        {
+            get { return GetLinkState(NumberOutputOn); }
+        }
+
+        /// <summary>
+        /// Отключение и включение назначены на один и тот же ТУ
+        /// </summary>
+        public bool IsSameSource
+        {
+            // Two unset links hold equal numbers too, but they share no TU.
+            get { return NumberOutputOff != NoLink && NumberOutputOff == NumberOutputOn; }
+        }
+
+        /// <summary>
+        /// Обе связи заданы и ведут к разным существующим ТУ
+        /// </summary>
+        public bool IsFullyLinked
+        {
+            get
+            {
+                return SourceOffState == DtuLinkState.Linked
+                    && SourceOnState == DtuLinkState.Linked
+                    && !IsSameSource;
+            }
+        }
+
+        /// <summary>
+        /// Снимает связь с ТУ на отключение
+        /// </summary>
+        public void ClearSourceOff()
+        {
+            if (NumberOutputOff == NoLink) return;
+            NumberOutputOff = NoLink;
+        }
+
+        /// <summary>
+        /// Снимает связь с ТУ на включение
+        /// </summary>
+        public void ClearSourceOn()
+        {
+            if (NumberOutputOn == NoLink) return;
+            NumberOutputOn = NoLink;
+        }
+
+        /// <summary>
+        /// Снимает связи, для которых ТУ больше не существует
+        /// </summary>
+        /// <returns>true, если снята хотя бы одна связь</returns>
+        public bool ClearLostSources()
+        {
+            var lostOff = SourceOffState == DtuLinkState.Lost;
+            var lostOn = SourceOnState == DtuLinkState.Lost;
+            if (lostOff) ClearSourceOff();
+            if (lostOn) ClearSourceOn();
+            return lostOff || lostOn;
+        }
+
+        private IuOutputTU FindSource(int number)
+        {
+            // A TU that has no identifier yet must not be taken for the source of an unset link.
+            if (number == NoLink) return null;
+            return Source.FirstOrDefault(i => i.Identifier == number);
+        }
+
+        private DtuLinkState GetLinkState(int number)
+        {
+            if (number == NoLink) return DtuLinkState.NotSet;
+            return FindSource(number) != null ? DtuLinkState.Linked : DtuLinkState.Lost;
+        }
+
+        private void RaiseLinkStateChanged(string stateName)
+        {
+            RaisePropertyChanged(stateName);
+            RaisePropertyChanged("IsSameSource");
+            RaisePropertyChanged("IsFullyLinked");
+        }
+
+        #endregion
 
         #region IOutputDtu
 
